The object lists in the destruction info can list one object several times. Overlapping patterns, such as an L or T match that shares a corner, add that corner to destructAllBall twice. A pattern piece that an effect also destroys is added again. Composite roots, substrates and blockers that several results report are repeated. When a boost merges into an existing info, entries pile up further. Anything that animates or counts these lists then handles the same object more than once. Each of these object lists should hold an object only once. The order of first appearance stays, and the score, patterns, effects and conversions are untouched.

The converter walks the engine's result list and spreads what it finds over several lists of one NovaDestructInfo. Results are sorted into patterns, combo-swap effects, plain effects, stash results and conversions. Destroyed positions go to destructAllBall. The positions of every result are checked for a composite property, which sends them to rootElement, and for a level-layer type, which sends them to substrates or blockers. Positions that carry a target index above zero go to targetsInfo.destructItems.

Only two of these lists guard against repeats today. AddTargetDestruction checks destructItems.Contains before adding, and AddResultStash checks stashObjects.Contains. The others add blindly, and two of the comments say so outright. AddEffetDestroyBallObject notes that no duplicate check is made. AddPatternDestroyObject notes that every pattern position is added with no filtering and no duplicate check. AddRootElement calls info.rootElement.Add(gop). AddSubstarteOrBlocker calls substrates.Add and blockers.Add with no check either.

Repeats are normal in a match game, so this matters. Take an L-shaped match that the engine reports as two pattern results, a horizontal run over positions A, B and C and a vertical run over C, D and E. Today AddPatternDestroyObject runs once per pattern and destructAllBall becomes A, B, C, C, D, E, which is six entries for five pieces. If a bomb effect in the same cascade also has C in its DestroyObjects, and C is an ordinary piece, it is appended a third time. A composite root that two results both carry in GameObjectPositions lands in rootElement twice. A substrate under a cell that two effects hit lands in substrates twice. GetBoostInfo is called with the existing rezult.destructionAll, so a boost adds to an info that may already hold these objects, and the repeats stack across calls. Whatever consumes these lists probably plays an animation or counts an object per entry, so a repeated entry means a doubled reaction for one piece.

What I want is the rule the target and stash lists already follow, applied to every object list: an object is added only if the list does not yet contain it. Rather than copy the Contains-then-Add block five more times, I will write one small private generic helper. It takes an ICollection<T> and an item, adds the item only when Contains is false, and reports whether it did. The target and stash code will go through it as well, so there is one place that defines "listed once". I choose ICollection<T> over List<T> because it asks the least of the field types on NovaDestructInfo. Whatever concrete list they are, C# type inference will fix T from the list's element type and accept a more derived item. For example, a combo-swap result going into a list of effects would still resolve. The helper uses the collection's own Contains, so equality is exactly what the stash and target lists use now. No new rule about what counts as the same object is introduced.

The code suggests another route: keep a HashSet beside each list during GetBaseInfo. That does not fit. The lists live on NovaDestructInfo, which I am not changing. Merged calls and the direct calls from NovaDestructInfo into AddEffetDestroyBallObject, AddSubstarteOrBlocker, AddRootElement and AddTargetDestruction would not see a set that is local to one GetBaseInfo run. The check has to be made against the list itself, because the list is the only state that survives between calls. The cost is a linear Contains per add. The lists hold the pieces of one move's destruction, so that is acceptable. The stash and target lists already pay the same cost.

The scope is the object lists only. Patterns are built fresh as new NovaPatternInfo per result, so they cannot repeat by identity. Effects, combo-swap effects and conversions are lists of results rather than of objects, and the score is summed per result. If I deduplicated effects while the score kept adding PointsSum for the same result, the two would disagree. That question belongs to whoever decides whether one result may be merged twice, not to this change. GetBaseInfo's per-result branching therefore stays as it is.

In AddEffetDestroyBallObject the filter stays the same: level-layer positions and composite objects are still left out of destructAllBall. Only the final add goes through the helper. In AddPatternDestroyObject every position is still taken without filtering, but a position already present, from an overlapping pattern or from an effect handled earlier, is skipped. The two comments that promise "no duplicate check" become false and get rewritten. AddRootElement's comment gains that a root reported by several results is recorded once. The comment in AddSubstarteOrBlocker gets the same kind of note. The file header and the GetBaseInfo summary get one sentence each, so a reader knows the once-only rule and that it also holds across merged calls.

Order is preserved. The helper appends at the end and never reorders, so the first occurrence keeps its place. In the L-shape example, destructAllBall becomes A, B, C, D, E in that order, and the later bomb hit on C adds nothing. rootElement for the doubly reported composite holds one entry. For a boost merged into an info that already lists piece F in destructAllBall, a second destruction of F by the boost's effect leaves the list unchanged. New pieces from the boost are still appended after the existing ones.

There is a small edge around nulls. AddPatternDestroyObject today appends a null position if one appears, and AddTargetDestruction simply returns on it. With the helper, the first null is still appended, since List.Contains handles null. A second null is not appended. I keep the helper free of any null check, so nothing changes for the first occurrence. AddEffetDestroyBallObject already dereferences GameObject before adding, so nulls never reached destructAllBall through effects. AddSubstarteOrBlocker only adds after its cast succeeds, so nulls cannot reach substrates or blockers.

One limit is worth stating. If the engine hands out different GameObjectPosition instances for the same cell and the type does not override Equals, the check treats them as distinct and both stay. The stash and target lists already behave that way. The engine probably reuses position objects within one event, since the target list's Contains check would otherwise be pointless. That is still worth confirming with the engine's position factory.

What a caller notices: destructAllBall, rootElement, substrates and blockers no longer contain repeats, whether they come from GetInfo, GetBoostInfo, or the direct calls made from NovaDestructInfo. The targets list and stash list behave exactly as before, now through the shared helper. Public names and signatures stay as they are. The new helper is private to the class.

Tests should pin down the following. An L-shape of two pattern results sharing one position gives five entries in destructAllBall, in first-seen order. A pattern followed by an effect that destroys one of its pieces gives no repeat. An effect destroying a composite object or a level-layer position still keeps it out of destructAllBall. One composite position in the GameObjectPositions of two results gives one rootElement entry. A substrate and a blocker each reported twice give one entry each. A GetBoostInfo call on an info that already holds a piece does not append it again. Score, patterns and effects counts are unchanged for the same inputs. destructItems still takes only target indices above zero, once each.

@@ -4,6 +4,9 @@
  * blockers, and objects that count toward level targets. GetInfo and GetBoostInfo run GetBaseInfo
  * and then attach cloned level targets. Passing an existing info makes GetBaseInfo add to it
  * rather than start over.
+ * Every object list (destructAllBall, rootElement, substrates, blockers, target items and stash
+ * objects) holds each object once, also across calls that add to one info, so an object reported
+ * by two patterns, or by a pattern and an effect, is listed a single time.
  */
 using com.nova.core.gameEngine.events.field;
 using com.nova.core.gameEngine.events.field.destruction;
@@ -39,6 +42,8 @@
     /// Null results return the info unchanged. Destruction results are sorted by type. The
     /// positions of every result, whether it is a destruction or not, then go through the
     /// root-element check and the substrate-or-blocker check.
+    /// Objects that several results report land in each object list once; score, patterns,
+    /// effects and conversions still take every result as it comes.
     /// </summary>
     public static NovaDestructInfo GetBaseInfo(List<Result> results, NovaDestructInfo info = null)
     {
@@ -127,11 +132,12 @@
             return;
         }
         AddTargetDestruction(gop, info);
-        // Only objects that carry a composite property are recorded as root elements.
+        // Only objects that carry a composite property are recorded as root elements. A root
+        // that several results report is recorded once.
         GOPComposite c = gop.GameObject.GetProperty("composite") as GOPComposite;
         if (c != null)
         {
-            info.rootElement.Add(gop);
+            AddOnce(info.rootElement, gop);
         }
     }
 
@@ -140,6 +146,7 @@
         AddTargetDestruction(gop, info);
         // Only level-layer positions are sorted here, by comparing BP.Type against the constants.
         // A null position is tolerated because both the target check and the cast handle it.
+        // A substrate or blocker that several results report is listed once.
         GameObjectPositionLevel gopl = gop as GameObjectPositionLevel;
         if (gopl == null)
         {
@@ -147,11 +154,11 @@
         }
         if (gopl.BP.Type == SUBSTRATE_TYPE || gopl.BP.Type == SPEC_SUBSTRATE_TYPE)
         {
-            info.substrates.Add(gopl);
+            AddOnce(info.substrates, gopl);
         }
         else if (gopl.BP.Type == STATIC_BLOCKER || gopl.BP.Type == MOVE_BLOCKER)
         {
-            info.blockers.Add(gopl);
+            AddOnce(info.blockers, gopl);
         }
     }
 
@@ -161,10 +168,11 @@
         {
             AddTargetDestruction(effect.DestroyObjects[i], info);
             // Level-layer positions and composite objects are left out, so destructAllBall
-            // receives only ordinary pieces from effects. No duplicate check is made here.
+            // receives only ordinary pieces from effects. A piece that a pattern or another
+            // effect already listed is not listed again.
             if (!(effect.DestroyObjects[i] is GameObjectPositionLevel) && !(effect.DestroyObjects[i].GameObject.GetProperty("composite") is GOPComposite))
             {
-                info.destructAllBall.Add(effect.DestroyObjects[i]);
+                AddOnce(info.destructAllBall, effect.DestroyObjects[i]);
             }
         }
     }
@@ -174,8 +182,9 @@
         for (int i = 0; i < patter.GameObjectPositions.Count; i++)
         {
             AddTargetDestruction(patter.GameObjectPositions[i], info);
-            // Every pattern position is added with no filtering and no duplicate check.
-            info.destructAllBall.Add(patter.GameObjectPositions[i]);
+            // Every pattern position is added without filtering, but a position that an
+            // overlapping pattern or an effect already listed is not listed again.
+            AddOnce(info.destructAllBall, patter.GameObjectPositions[i]);
         }
     }
 
@@ -192,10 +201,7 @@
             // listed once.
             if (goDestr.GetTargetIndex() > 0)
             {
-                if (!info.targetsInfo.destructItems.Contains(goDestr))
-                {
-                    info.targetsInfo.destructItems.Add(goDestr);
-                }
+                AddOnce(info.targetsInfo.destructItems, goDestr);
             }
         }
     }
@@ -209,10 +215,22 @@
         for (int i = 0; i < stash.DestroyObjects.Count; i++)
         {
             // Each stashed object is listed once.
-            if (!info.stashObjects.Contains(stash.DestroyObjects[i]))
-            {
-                info.stashObjects.Add(stash.DestroyObjects[i]);
-            }
-        }
+            AddOnce(info.stashObjects, stash.DestroyObjects[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item only when the collection does not hold it yet, using the collection's own
+    /// Contains check. Items keep the order in which they were first added. Returns whether the
+    /// item was added.
+    /// </summary>
+    static bool AddOnce<T>(ICollection<T> list, T item)
+    {
+        if (list.Contains(item))
+        {
+            return false;
+        }
+        list.Add(item);
+        return true;
     }
 }
